The main window picks its colour dictionary once, when it is created: the high contrast one if Windows is in high contrast mode, the standard one otherwise. If someone switches high contrast on or off while the recovery tool is open, the tool keeps using the old colours. For example, failure and success messages keep the standard colours until the tool is restarted. That breaks the accessibility setting the user just chose. The theme should follow the system contrast setting for as long as the window is open, and code that reads the brushes should see the change.

Today the constructor builds a new ResourceDictionary, checks SystemParameters.HighContrast once, and points the dictionary's Source at either the high contrast file or the standard styles file. After that nothing touches resourceDictionary again. It is a plain auto-property, so nobody is told if it changes, and nothing here would change it anyway. The message flyout's view model reads brushes from it by key each time it shows a message, for example "FailureMessageBoxBackgroundColorBrush". That means the colour of every later message depends on a decision made at startup.

The cause is simple: the system setting is sampled once and never watched. WPF already reports changes to these values through the static SystemParameters.StaticPropertyChanged event, which fires when Windows broadcasts a settings change. The property name in the event matches the SystemParameters property, so a high contrast toggle arrives as "HighContrast". The fix is to listen for that event and rebuild the dictionary when the contrast mode really differs from the one that is loaded.

I want the selection logic in one place, so I'm moving the if/else out of the constructor into a private LoadTheme method. It reads SystemParameters.HighContrast, records which mode it loaded in a new field, builds a fresh ResourceDictionary with the matching Source, and assigns it to resourceDictionary. The constructor calls LoadTheme at the same point where it used to build the dictionary, so the dictionary is still ready before the Options screen and its view model are created. Right after that, the constructor subscribes to SystemParameters.StaticPropertyChanged.

I considered setting Source again on the existing dictionary instead of building a new one. That would keep the same instance, but reassigning Source on a dictionary that has already loaded content is harder to reason about. It also gives bindings no clear signal. Building a new dictionary and swapping the reference is cleaner. So I'm also turning resourceDictionary into a backed property that raises OnPropertyChanged("resourceDictionary"), like the other properties in this class. The public name and type stay the same. Callers that index it, such as mainVM.resourceDictionary["FailureMessageBoxBackgroundColorBrush"], still compile and still get a brush. Callers that read it later get the new one, and anything bound through it is told to refresh.

The handler reacts when the property name is "HighContrast". It also reacts when the name is null or empty, because by convention that means "everything changed". Even then it reloads only if SystemParameters.HighContrast differs from the recorded mode. Windows sends many unrelated setting broadcasts, such as wallpaper, work area and font smoothing. Without that comparison each one reported with an empty property name could rebuild the dictionary for no reason. With it, a broadcast that leaves the contrast mode as it was costs one bool comparison.

Here is how one input plays out. The tool starts with high contrast off, so the standard styles file is loaded and the recorded mode is false. The user presses the high contrast shortcut, and the next failure message is shown. Today the flyout still gets FailureMessageBoxBackgroundColorBrush from the standard file. With the new code, the "HighContrast" notification finds true against the recorded false, LoadTheme loads the high contrast dictionary, and the same key now gives the high contrast brush. If the user then changes the wallpaper, the event fires with another property name and nothing is reloaded.

There are some edge cases. The event comes from the settings-change handling that runs on the UI dispatcher, so creating a ResourceDictionary inside the handler should be safe. I'm not adding any dispatcher marshalling. The high contrast file must define the same keys as the standard one, but that is already required at startup, so this adds no new requirement. A message that is already on screen keeps the brush it was given until the next message. The flyout view model copies the brush into its own property, and re-raising the flyout's state is outside this class's job.

The subscription is to a static event, so it keeps every MainViewModel alive for the rest of the process. The window's view model lives for the whole session anyway. The application's startup path also creates a second, short-lived MainViewModel when it builds a BurnUSBViewModel. That instance will now stay alive and reload its own dictionary on a toggle. This is harmless and cheap, so I'm accepting it rather than adding weak-event plumbing. I also need System.ComponentModel imported for PropertyChangedEventArgs.

A test should pin down a few things. A fresh MainViewModel must have a non-null resourceDictionary whose Source matches the current contrast mode. Raising the handler with "HighContrast" while the mode is unchanged must leave the same dictionary instance. Raising it with an unrelated property name must never replace the dictionary. Actually flipping the system setting is awkward to automate. A manual check that toggles high contrast while the tool is open and then triggers a failure message is the practical way to confirm the brush follows the new mode.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.ObjectModel;
+using System.ComponentModel;
 using System.Net.NetworkInformation;
 using System.Runtime.InteropServices;
 using System.Windows;
@@ -28,6 +29,10 @@
 
         private bool _isGridEnabled = true;
 
+        private ResourceDictionary _resourceDictionary;
+
+        private bool _isHighContrastThemeLoaded;
+
         #endregion
 
         #region Static members
@@ -63,15 +68,8 @@
         public MainViewModel()
         {
             MessageBoxVM = new MessageBoxViewModel(this) { objDDM = GlobalDDMObject };
-            resourceDictionary = new ResourceDictionary();
-            if (SystemParameters.HighContrast)
-            {
-                resourceDictionary.Source = new Uri("/View/Themes/HighContrastThemeDictionary.xaml", UriKind.Relative);
-            }
-            else
-            {
-                resourceDictionary.Source = new Uri("/View/Themes/StandardStyles.xaml", UriKind.Relative);
-            }
+            LoadTheme();
+            SystemParameters.StaticPropertyChanged += OnSystemParametersChanged;
             ContentControlView = new Options { DataContext = new OptionsViewModel(this) };
         }
 
@@ -100,9 +98,17 @@
         public DownloadStatusViewModel DownloadStatusVM { get; set; }
 
         /// <summary>
-        /// Brushes of the current theme.
-        /// </summary>
-        public ResourceDictionary resourceDictionary { get; set; }
+        /// Brushes of the current theme; replaced when the system high contrast setting changes.
+        /// </summary>
+        public ResourceDictionary resourceDictionary
+        {
+            get { return _resourceDictionary; }
+            set
+            {
+                _resourceDictionary = value;
+                OnPropertyChanged("resourceDictionary");
+            }
+        }
 
         /// <summary>
         /// Folder the recovery files are downloaded to.
@@ -233,6 +239,36 @@
             MenuList.Add(new MenuItems { Step = step, Text = text });
         }
 
+        /// <summary>
+        /// Loads the brushes that match the current system contrast setting.
+        /// </summary>
+        private void LoadTheme()
+        {
+            _isHighContrastThemeLoaded = SystemParameters.HighContrast;
+            ResourceDictionary dictionary = new ResourceDictionary();
+            if (_isHighContrastThemeLoaded)
+            {
+                dictionary.Source = new Uri("/View/Themes/HighContrastThemeDictionary.xaml", UriKind.Relative);
+            }
+            else
+            {
+                dictionary.Source = new Uri("/View/Themes/StandardStyles.xaml", UriKind.Relative);
+            }
+            resourceDictionary = dictionary;
+        }
+
+        /// <summary>
+        /// Reloads the brushes when high contrast is switched on or off while the window is open.
+        /// </summary>
+        private void OnSystemParametersChanged(object sender, PropertyChangedEventArgs e)
+        {
+            if ((string.IsNullOrEmpty(e.PropertyName) || e.PropertyName == "HighContrast")
+                && SystemParameters.HighContrast != _isHighContrastThemeLoaded)
+            {
+                LoadTheme();
+            }
+        }
+
         #endregion
     }
 }
